The synchronisation component defines the byte layout of an object's shared data, but it keeps none of that data itself. Every user has to do its own offset arithmetic and bounds checks, and has to track which parts it changed. When the layout is rebuilt and a new kind of data falls below an existing one, the existing blocks shift and any buffer kept elsewhere no longer matches.

The component should hold the current buffer and let users read and write it by kind, applying received blocks or a whole received buffer safely. It should remember which blocks were changed locally until they are sent or replaced by received data. It should also keep each block's contents attached to its kind when the layout grows.

The class today describes a buffer in its summary: one block per kind of data, in the order of the kind's value, each as long as IW_GimmickActionCluster.GetSynchroDataSize says. What it actually stores is only the map from kind to offset in offsets_, the set of kinds in types_, and the total length in TotalByte. The bytes live wherever each user keeps them. The dispatch code on the client probably does its own slicing, since it looks up a kind with GetTypeByOffset and checks the incoming length against the offset plus GetEachSize. That means the arithmetic and the bounds checks are repeated by whoever touches the data.

The more serious consequence shows when SetupSynchronize runs a second time. The comment on types_ says kinds are never removed, so the layout only grows, but growing does not mean appending. Offsets are assigned in ascending enum order, so a kind added later can sort below kinds that were already there. Take kind B with 8 bytes as the only kind: B sits at offset 0 and TotalByte is 8. If a later run adds kind A with 4 bytes, and A is below B, then A gets offset 0, B moves to offset 4, and TotalByte becomes 12. Any 8-byte buffer someone kept for the old layout now has B's bytes where A is expected, and nothing in the component can help, because it never had the bytes.

So I want the component to own the buffer. A byte array data_ is always TotalByte long, and a sorted set dirty_ holds the kinds changed locally. I use a SortedSet for the same reason offsets_ is a SortedDictionary: iteration then follows layout order, so whatever walks the changed kinds produces them in a stable order on every client. Outsiders get a read-only view through Data, which is an IReadOnlyList of bytes over the array, together with DirtyTypes and HasDirtyBlocks.

Relocation belongs inside SetupSynchronize, because that is the only place offsets change. Before offsets_.Clear() I copy its pairs into a list, and once TotalByte is set I hand that list to a private RelocateData. That method allocates a new array of TotalByte bytes, and for each old pair that still has an offset it copies the kind's size from the old offset to the new one. In the example, B's 8 bytes move from 0–7 to 4–11 and A's block starts as zeros at 0–3. Kinds are never removed, so every old kind is normally found again. The two skips, for a kind that has vanished and for an old buffer too short, only stop a malformed old state from being read past its end.

I considered resizing in place, or only reallocating when TotalByte changes. Resizing in place is not right. A new kind below existing ones changes every later offset even when the order of growth looks harmless, and a kind of size 0 never gets a block, so the total does change with every layout change. Rebuilding from the old offsets on every run is simple, and it costs nothing that matters at the sizes involved.

The first call from Awake is an important edge case. At that point data_ is an empty array and offsets_ is empty, so the old list is empty. RelocateData then just allocates a zeroed buffer of TotalByte. If no action sends to the object and there are no own types, TotalByte is 0 and data_ stays empty, which is consistent. Because Awake sets up the layout before CheckInList, anything found through the registry already has a buffer of the right length.

Reading is by kind. TryReadBlock copies the kind's block into a destination array at an index and returns false if the kind has no block, or if the destination is null or too short from that index. I compute the space as dest.Length - destIndex and compare it with size, which avoids adding to the index, and a separate check treats a negative index as failure before any copy happens.

Writing is also by kind. WriteBlock compares byte by byte and marks the kind dirty only if something actually changed. This follows the rule already used for EntityID, where setting the same value raises no event: a sender that rewrites an unchanged block every frame should not cause traffic. The return value says whether the block could be written at all, not whether it changed, so callers can tell a missing kind from an unchanged one.

Received data needs two entry points, because the wire names a block by its offset. ApplyReceivedBlock resolves the offset through GetTypeByOffset. If no block starts there it returns GIMMICK_ACTION_TYPE_NOT_SPECIFIED, and it does the same if the source is too short for the kind's size. Otherwise it copies the bytes, removes the kind from dirty_ and returns the kind, so the caller can dispatch on it as it does today. Dropping the dirty mark is deliberate: a received block replaces the object's state, and re-sending a stale local change afterwards would undo the other side's update. ApplyReceivedData takes a whole buffer and accepts it only when the length equals TotalByte exactly, since any other length means the sender laid the scene out differently and the offsets cannot be trusted. It then clears all dirty marks.

On the sending side, ClearDirty and ClearAllDirty let a sender acknowledge what it has sent. TakeDirtyBlocks fills a list with offset and byte-copy pairs in layout order, clears the set and returns the count. Every dirty kind came through WriteBlock, which refuses kinds without a block, so each one has an offset and a positive size. The size check in the loop is only a guard. The blocks are copies, so a later write cannot change data already queued for sending.

The change deliberately leaves some things alone. IsSet stays under the client's control; applying received data does not set it, because the client may use it for more than "bytes arrived". The static registry, Clear, the lookups and the dynamic relations are untouched, and so are the results of GetOffset, GetEachSize, GetTypeByOffset and ActionTypes. Every existing caller therefore keeps getting what it gets now. The wire format is not changed either: offsets and block sizes come from the same layout as before. The buffer is only a local copy of it.

The class summary and the comment on types_ need updating. The summary should say that the object keeps its buffer, tracks locally changed blocks and moves block contents with their kinds on relayout. The types_ comment should add that the contents of surviving kinds survive too, at their new offsets.

A test should pin down the relocation case. Write 8 bytes for B, then force a second SetupSynchronize that adds A below B. TryReadBlock for B must return the same 8 bytes, A must read as four zeros, and Data must have length 12. Further tests should cover these cases: WriteBlock with identical bytes leaves HasDirtyBlocks false; ApplyReceivedBlock at an offset where no block starts returns NOT_SPECIFIED and changes nothing; a received block clears the dirty mark for its kind only; ApplyReceivedData with a length of TotalByte minus one is rejected; TakeDirtyBlocks returns pairs in ascending kind order and leaves the set empty.

@@ -21,6 +21,9 @@
     /// aimed at it send (ActionTypes), in the order of the kind's value, each as long as
     /// IW_GimmickActionCluster.GetSynchroDataSize gives. Every client lays the same scene out the
     /// same way, so a block's offset names its kind on the wire.
+    /// The object keeps the current contents of that buffer itself. Blocks are read and written by
+    /// kind, blocks written locally are remembered as changed until they are sent or overwritten by
+    /// received data, and when the layout grows each block's contents move with its kind.
     /// </summary>
     public class IW_GimmickSynchronize : MonoBehaviour
     {
@@ -61,9 +64,18 @@
         readonly SortedDictionary<IW_GimmickActionType, ushort> offsets_ = new SortedDictionary<IW_GimmickActionType, ushort>();
         /// <summary>
         /// Kinds are never removed, so kinds added earlier survive later layout runs and the layout
-        /// only grows.
+        /// only grows. The contents of their blocks survive too, at their new offsets.
         /// </summary>
         readonly SortedSet<IW_GimmickActionType> types_ = new SortedSet<IW_GimmickActionType>();
+        /// <summary>
+        /// Current contents of the synchronisation buffer, always TotalByte long.
+        /// </summary>
+        byte[] data_ = new byte[0];
+        /// <summary>
+        /// Kinds whose block was changed locally and has not been sent or overwritten yet. Being a
+        /// SortedSet, it yields kinds in layout order.
+        /// </summary>
+        readonly SortedSet<IW_GimmickActionType> dirty_ = new SortedSet<IW_GimmickActionType>();
 
         //--------------------------------------------------------------
         public event SynchronizeDelegate OnEntityIDChanged;
@@ -76,6 +88,15 @@
         public bool IsSet { get; set; } = false;        //同期データを受信した
         public int TotalByte { get; private set; } = 0;
         public IEnumerable<IW_GimmickActionType> ActionTypes => offsets_.Keys;
+        /// <summary>
+        /// Read-only view of the whole buffer; its length equals TotalByte.
+        /// </summary>
+        public IReadOnlyList<byte> Data => data_;
+        /// <summary>
+        /// Kinds changed locally since they were last sent, in layout order.
+        /// </summary>
+        public IEnumerable<IW_GimmickActionType> DirtyTypes => dirty_;
+        public bool HasDirtyBlocks => 0 < dirty_.Count;
 
         //--------------------------------------------------------------
         // サーバーのエンティティID（0は未登録）
@@ -140,6 +161,8 @@
                 }
             }
             AddOwnTypes();
+            // The previous offsets are kept so the existing block contents can follow their kinds.
+            var oldOffsets = new List<KeyValuePair<IW_GimmickActionType, ushort>>(offsets_);
             offsets_.Clear();
             // Example: kinds A (4 bytes) and B (8 bytes), with A below B, give A offset 0 and B
             // offset 4, and TotalByte becomes 12.
@@ -150,12 +173,36 @@
                 offset += IW_GimmickActionCluster.GetSynchroDataSize(type);
             }
             TotalByte = offset;
+            RelocateData(oldOffsets);
         }
 
         //--------------------------------------------------------------
         // 派生クラスが自身の同期データを加える
         protected virtual void AddOwnTypes()
         {
+        }
+
+        //--------------------------------------------------------------
+        // 配置し直したときに既存のデータを新しいオフセットへ移す
+        void RelocateData(List<KeyValuePair<IW_GimmickActionType, ushort>> oldOffsets)
+        {
+            var old = data_;
+            data_ = new byte[TotalByte];
+            foreach (var pair in oldOffsets)
+            {
+                // Kinds are never removed, so every old kind is normally found again; the checks
+                // only keep a malformed old state from being read past its end.
+                if (!offsets_.TryGetValue(pair.Key, out var newOffset))
+                {
+                    continue;
+                }
+                int size = IW_GimmickActionCluster.GetSynchroDataSize(pair.Key);
+                if (old.Length < pair.Value + size)
+                {
+                    continue;
+                }
+                Buffer.BlockCopy(old, pair.Value, data_, newOffset, size);
+            }
         }
 
         //--------------------------------------------------------------
@@ -173,6 +220,46 @@
         }
 
         //--------------------------------------------------------------
+        // 種類のブロックを読む。ブロックがないか、読み先が足りなければfalse
+        public bool TryReadBlock(IW_GimmickActionType type, byte[] dest, int destIndex = 0)
+        {
+            int size = GetEachSize(type);
+            if (size == 0 || dest == null || destIndex < 0 || dest.Length - destIndex < size)
+            {
+                return false;
+            }
+            Buffer.BlockCopy(data_, GetOffset(type), dest, destIndex, size);
+            return true;
+        }
+
+        //--------------------------------------------------------------
+        // 種類のブロックを書き込む。内容が変わったときだけ送信待ちにする
+        // Returns whether the block could be written, not whether its contents changed.
+        public bool WriteBlock(IW_GimmickActionType type, byte[] src, int srcIndex = 0)
+        {
+            int size = GetEachSize(type);
+            if (size == 0 || src == null || srcIndex < 0 || src.Length - srcIndex < size)
+            {
+                return false;
+            }
+            int offset = GetOffset(type);
+            bool changed = false;
+            for (int i = 0; i < size; ++i)
+            {
+                if (data_[offset + i] != src[srcIndex + i])
+                {
+                    data_[offset + i] = src[srcIndex + i];
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                dirty_.Add(type);
+            }
+            return true;
+        }
+
+        //--------------------------------------------------------------
         // オフセットの位置にある同期データの種類。なければNOT_SPECIFIED
         public IW_GimmickActionType GetTypeByOffset(ushort offset)
         {
@@ -189,6 +276,39 @@
         }
 
         //--------------------------------------------------------------
+        // 受信したブロックをオフセットの位置に書き込む。書いた種類を返す（なければNOT_SPECIFIED）
+        public IW_GimmickActionType ApplyReceivedBlock(ushort offset, byte[] src, int srcIndex = 0)
+        {
+            var type = GetTypeByOffset(offset);
+            if (type == IW_GimmickActionType.GIMMICK_ACTION_TYPE_NOT_SPECIFIED)
+            {
+                return type;
+            }
+            int size = GetEachSize(type);
+            if (src == null || srcIndex < 0 || src.Length - srcIndex < size)
+            {
+                return IW_GimmickActionType.GIMMICK_ACTION_TYPE_NOT_SPECIFIED;
+            }
+            Buffer.BlockCopy(src, srcIndex, data_, offset, size);
+            // Received data replaces any local change that has not been sent yet.
+            dirty_.Remove(type);
+            return type;
+        }
+
+        //--------------------------------------------------------------
+        // 受信したバッファ全体を書き込む（長さがTotalByteと違えば何もしない）
+        public bool ApplyReceivedData(byte[] src, int srcIndex, int length)
+        {
+            if (src == null || srcIndex < 0 || length != TotalByte || src.Length - srcIndex < length)
+            {
+                return false;
+            }
+            Buffer.BlockCopy(src, srcIndex, data_, 0, length);
+            dirty_.Clear();
+            return true;
+        }
+
+        //--------------------------------------------------------------
         // 一覧に登録する
         public void CheckInList()
         {
@@ -197,6 +317,41 @@
             {
                 syncList_.Add(this);
             }
+        }
+
+        //--------------------------------------------------------------
+        // 送信済みの種類を送信待ちから外す
+        public void ClearDirty(IW_GimmickActionType type)
+        {
+            dirty_.Remove(type);
+        }
+
+        //--------------------------------------------------------------
+        public void ClearAllDirty()
+        {
+            dirty_.Clear();
+        }
+
+        //--------------------------------------------------------------
+        // 送信待ちのブロックをオフセットと内容の組で種類の順に書き出し、送信待ちを空にする
+        public int TakeDirtyBlocks(List<KeyValuePair<ushort, byte[]>> blocks)
+        {
+            int count = 0;
+            foreach (var type in dirty_)
+            {
+                int size = GetEachSize(type);
+                if (size == 0)
+                {
+                    continue;
+                }
+                ushort offset = GetOffset(type);
+                var block = new byte[size];
+                Buffer.BlockCopy(data_, offset, block, 0, size);
+                blocks.Add(new KeyValuePair<ushort, byte[]>(offset, block));
+                ++count;
+            }
+            dirty_.Clear();
+            return count;
         }
 
         //--------------------------------------------------------------
